The spawn-card summary can call a card "every stage" when it isn't, or list every stage by name when it is. The check counts card entries rather than stages, so a card that shows up more than once in a single stage's pools throws the count off. Each stage should count once per card, so "every stage" appears exactly when the card is in all the stages visited.

At the end of the report, each scene in `SceneCatalog.allSceneDefs` is entered through `AdvanceStage`. From `ClassicStageInfo.instance`, the code collects every always-included category card whose prefab is one of the plug-in's masters or networked objects. Each hit becomes a pair of a card label (spawn card name plus category name) and the scene's `cachedName`. The pairs are grouped by label. The summary line prints "every stage" when `card.Count()` equals the number of scene defs, and otherwise joins `card.Distinct()`.

The comparison and the printed list disagree. The list is deduplicated, but the count is not. A card can appear twice in one stage with the same label. It can sit in both the monster and the interactable pool, or the same director card selection can be reached through several pool entries or categories. Each such appearance adds another pair for that scene, so the count no longer measures stages. Suppose there are three scenes, and a card is in A and B but appears twice in B. The group holds A, B, B, the count is 3, and the line says "every stage" although C lacks the card. The reverse also happens. If the card is in all three and doubled in one, the count is 4, so the line lists "A, B, C" instead of "every stage".

I want to deduplicate the pairs inside the per-scene lambda, because that is where "this card is in this stage" is decided. The value tuples compare by value, so a `Distinct()` before the lambda's `ToList()` collapses repeated hits of one label within one scene. Deduplicating in the lambda alone is enough, because each scene contributes its pairs only once. After that, every group holds each scene name at most once, and its size is the number of stages the card is in. I could instead write `card.Distinct().Count()` in the comparison. I prefer fixing it at the source, though, so the grouped data already means what the summary assumes and nothing downstream has to remember to dedupe.

I also want the denominator to be the same scene set that was walked. So I materialise `SceneCatalog.allSceneDefs` once, drive the stage walk from that list, and compare against its count. That avoids enumerating the catalog a second time for every card. It probably makes no difference to the value today, but it ties the comparison to the scenes actually visited. With the groups already distinct, the printed list can use the group's own items. The order stays first-occurrence order, the same order `Distinct()` gave before, so every line that was correct before prints exactly the same text.

Some cases stay as they are. Cards with the same spawn card under different category names remain separate lines, because the label includes the category. That is intended. The existing comment about reading the pools per stage stays true, and I add a short one explaining why each stage counts once. A test should pin down a plug-in card that appears twice in one stage's pools but not in another stage. The line should list only the stages that have it, and never say "every stage".

@@ -62,16 +62,21 @@
             // The spawn cards are read from every stage's spawn pools, as the game builds them when the stage loads.
             Console.WriteLine("Spawn cards:");
             var prefabs = added.masterPrefabs.Concat(added.networkedObjectPrefabs).ToList();
-            var stages = SceneCatalog.allSceneDefs.SelectMany(scene =>
+            // A card can turn up more than once in a stage (in both pools or under several entries), so each stage counts once per card.
+            var scenes = SceneCatalog.allSceneDefs.ToList();
+            var stages = scenes.SelectMany(scene =>
             {
                 (Run.instance ? Run.instance : Run.Begin(0)).AdvanceStage(scene);
                 var info = ClassicStageInfo.instance;
                 return new[] { info.monsterDccsPool, info.interactableDccsPool }.SelectMany(pool => pool.poolCategories).SelectMany(c => c.alwaysIncluded)
                     .SelectMany(entry => entry.dccs.categories).SelectMany(c => c.cards.Where(card => prefabs.Contains(card.spawnCard.prefab))
-                    .Select(card => (card: $"{card.spawnCard.name} ({c.name})", scene: scene.cachedName))).ToList();
+                    .Select(card => (card: $"{card.spawnCard.name} ({c.name})", scene: scene.cachedName))).Distinct().ToList();
             }).ToList();
             foreach (var card in stages.GroupBy(s => s.card, s => s.scene))
-                Console.WriteLine($"  {card.Key}: {(card.Count() == SceneCatalog.allSceneDefs.Count() ? "every stage" : string.Join(", ", card.Distinct()))}");
+            {
+                var cardStages = card.ToList();
+                Console.WriteLine($"  {card.Key}: {(cardStages.Count == scenes.Count ? "every stage" : string.Join(", ", cardStages))}");
+            }
         }
     }
 }
